When the cursor moves from one creature to another, the target panel's life bar does not start at the new creature's health. It slides there from wherever the previous creature left it, so for several frames the panel shows the new name beside a health value that belongs to neither creature. For a full-health target picked right after a nearly dead one, the bar reads near-empty for a noticeable moment. We want an option, off by default, that makes the bar show the new target's value at once when the target changes. Ordinary frames on the same target should still ease smoothly.

Every frame, Update reads the active action zone from Cursor3D and hands a name and a fraction to SetLifeBar. SetLifeBar works out where the right edge of the meter should be, a lerp between the recorded empty and full edges. It then moves the current xMax only 20% of the way toward that point before clamping. That easing is good for a single target losing health, because a hit reads as a drain. But SetLifeBar has no idea whose value it is showing, so the same easing also runs across a change of target.

Take edges of 10 and 110. The bar sits at 60 after a wolf at half health, and the cursor moves to a creature at full health. The target edge is 110. The next frames go 70, 78, 84.4 and onward, creeping up, while the name text already says the new creature. Run the other way, from a full-health target at 110 to one at 0.1, the target is 20. The bar reads 92, then 77.6, so the panel overstates the new creature's health for a while. The name flips at once and the bar does not, and that mismatch is the whole problem.

The behaviour I want is a snap on the first frame a different creature is shown, with easing after that. I don't want to change the default. The world test expects xMax between 100 and 115 after the panel has been driven. That matches one eased step from a full bar toward a half target, 110 to 100 with the example edges. A snap would land at 60 and break it. The snap therefore sits behind a public bool, snapOnTargetChange, set to false in the constructor next to animationTime. When it is false, every path computes exactly what it does today.

To know when the target changes, PreyData has to remember what it showed last frame. I'm adding a private GameObject lastTarget and a small helper, ShouldSnapTo. The helper compares the new target with lastTarget, stores the new one, and returns true only when the option is on and the two differ. The store happens whether or not the option is on. That keeps the record accurate if the option is toggled at run time from the inspector.

What counts as "the target" differs between the two branches of Update. For a social wolf the panel shows the health of the wolf's Physiology on the zone's parent, so the parent's gameObject is the identity. Otherwise the panel shows the zone's own zoneName and getLifebarValue, so the zone's gameObject is the identity. Two action zones on one creature would therefore count as two targets. That seems right, since each zone supplies its own lifebar value. In the wolf branch I call the helper before the Physiology null check. That way lastTarget tracks the wolf even on a frame where nothing is drawn.

In the branch where no zone is active and the panel hides, lastTarget goes back to null. Coming back to the same creature after the panel was hidden then counts as a new target and snaps when the option is on. The bar has not been visible in the meantime, so easing from a stale value would only show an old number again.

I considered other places for the snap. One is Start, but that only runs once. Another is a per-frame check of how far the bar is from its goal, but that cannot tell a large hit on one creature from a switch between two. The one thing that separates those cases is the identity of the target, so that is what I track. I also considered putting the check inside SetLifeBar. But SetLifeBar only receives a name string, and names are not unique: two wolves of the same pack and sex share a label, and non-wolf social creatures all show an empty string. The identity has to come from Update.

SetLifeBar keeps its two-argument signature, because it is public and virtual and something else may call or override it. That version now forwards to a new three-argument overload with snap set to false. The overload holds the old body, with one change. When snap is true the new edge is the target edge itself rather than the 20% step. The result still goes through the same Clamp to lifeMeterXMin and lifeMeterXMax. Mathf.Lerp already clamps its fraction, so the target should normally lie within the edges. The clamp stays as a guard.

The comment in SetLifeBar only describes the 20% step, so it needs a sentence on the snap. With the same example of edges 10 and 110, a snap at amount 0.5 goes straight to 60 whatever the bar held before. I'm also putting short comments on the two new fields, in the file's style, saying what each holds.

For tests, the existing world test is the main guard on the default. With the option off, xMax after the first frame should still fall in 100 to 115. A second case would turn snapOnTargetChange on before the first frame. That first frame is by definition a new target, since lastTarget starts null, so for a half-health target xMax should then equal the lerped edge exactly. With the option on, the test should also check that a second frame on the same target eases instead of snapping again. If the target is already at the snapped value, the lerp of a value toward itself should leave xMax where it is.

The arrow logic, the visibility of the gui and the social-wolf name text are all unaffected. The only new state outside the option is lastTarget, which nothing outside the class can reach.

@@ -21,6 +21,13 @@
 
 	public float animationTime;
 
+	// When true, the life bar jumps straight to a creature's value on the first frame it becomes
+	// the target, instead of sliding over from whatever the previous target left behind.
+	public bool snapOnTargetChange;
+
+	// The object whose values the panel showed last frame; null while the panel is hidden.
+	private GameObject lastTarget;
+
 	private GUIObject gui;
 
 	public static PreyData singleton;
@@ -28,6 +35,7 @@
 	public PreyData()
 	{
 		animationTime = 0.5f;
+		snapOnTargetChange = false;
 	}
 
 	public virtual void Start()
@@ -51,6 +59,7 @@
 		{
 			currentTargetArrow.active = false;
 			Physiology physiology = (Physiology)zone.transform.parent.GetComponent(typeof(Physiology));
+			bool snapWolf = ShouldSnapTo(zone.transform.parent.gameObject);
 			if (physiology)
 			{
 				string text = string.Empty;
@@ -58,14 +67,15 @@
 				{
 					text = physiology.packName + " " + physiology.sex.ToString();
 				}
-				SetLifeBar(text, physiology.getHealthFraction());
+				SetLifeBar(text, physiology.getHealthFraction(), snapWolf);
 				gui.visible = true;
 			}
 			return;
 		}
 		if (zone)
 		{
-			SetLifeBar(zone.zoneName, zone.getLifebarValue());
+			bool snapZone = ShouldSnapTo(zone.gameObject);
+			SetLifeBar(zone.zoneName, zone.getLifebarValue(), snapZone);
 			gui.visible = true;
 			currentTargetArrow.active = true;
 			// The viewport coordinates go straight into the arrow's position, and z is then set to
@@ -79,20 +89,36 @@
 		{
 			gui.visible = false;
 			currentTargetArrow.active = false;
+			lastTarget = null;
 		}
 	}
 
 	public virtual void SetLifeBar(string myName, float myAmount)
 	{
+		SetLifeBar(myName, myAmount, false);
+	}
+
+	public virtual void SetLifeBar(string myName, float myAmount, bool snap)
+	{
 		nameText.text = myName;
 		// Each call moves the bar 20% of the way to its target. With edges 10 and 110 and amount
-		// 0.5 the target is 60, so a bar at 110 goes to 100, then 92, and so on. Clamp keeps it
-		// within the edges.
+		// 0.5 the target is 60, so a bar at 110 goes to 100, then 92, and so on. With snap the bar
+		// goes straight to 60 instead. Clamp keeps it within the edges.
 		float targetXMax = Mathf.Lerp(lifeMeterXMin, lifeMeterXMax, myAmount);
-		float newXMax = Mathf.Clamp(Mathf.Lerp(lifeMeter.pixelInset.xMax, targetXMax, 0.2f), lifeMeterXMin, lifeMeterXMax);
+		float newXMax = snap ? targetXMax : Mathf.Lerp(lifeMeter.pixelInset.xMax, targetXMax, 0.2f);
+		newXMax = Mathf.Clamp(newXMax, lifeMeterXMin, lifeMeterXMax);
 		Rect pixelInset = lifeMeter.pixelInset;
 		pixelInset.xMax = newXMax;
 		lifeMeter.pixelInset = pixelInset;
+	}
+
+	// Records the object the panel is showing and reports whether the bar should snap to it,
+	// which is only when snapOnTargetChange is set and it differs from last frame's object.
+	private bool ShouldSnapTo(GameObject target)
+	{
+		bool changed = target != lastTarget;
+		lastTarget = target;
+		return snapOnTargetChange && changed;
 	}
 
 	public virtual void Main()
